A `NotificationGetAddressGroupsRequest` does not report its ids reliably. If the body is the JSON literal `null`, reading or setting `Ids` throws a `NullReferenceException`. The LabVIEW conversions produce exactly that body from an empty one, and they throw when the message has no body bytes at all. `GetBodyLogString` prints the list's type name instead of the ids.

A missing, empty or `null` body should count as a request without ids everywhere, including both conversions. The log text should show the actual ids and distinguish an empty list from absent ids. Malformed JSON should still fail as it does now.

The `MessageBody` getter already has a rule for a request that carries nothing: when `BodyString` is null or empty, it builds a fresh `NotificationGetAddressGroupsRequestBody`. Any other text goes straight to `JsonConvert.DeserializeObject`, and the result is stored in `_body` unchecked. Json.NET legitimately returns null for some non-empty text, namely the literal `null` and text that is only whitespace. In those cases `_body` stays null and the getter returns null, so both accessors of `Ids` dereference a null object.

`ToLv` and `FromLv` do not share even that partial rule. Each decodes `generic.BodyBytes` and deserializes the text directly. An empty byte array becomes an empty string, `DeserializeObject` returns null for it, and serializing that null writes the four characters `null` back into `BodyBytes`. If `BodyBytes` is null, `Encoding.UTF8.GetString` throws an `ArgumentNullException` before any parsing starts.

These two weaknesses feed each other. The conversion table registers both methods for this message name, and a `GenericMessage` with the same name is wrapped through the constructor that takes one. So an empty body, which the typed class accepts on its own, can pass through a conversion, come out as `null`, and then break the first read of `Ids`. A harmless input becomes a failure at a point that says nothing about where the bad body came from.

Concretely, I take a message whose `BodyBytes` has length zero and call `FromLv` on it. Today the body becomes `null`, and a request built from that message throws when `Ids` is read. With the rule applied everywhere, `FromLv` serializes an empty typed body instead, which under Json.NET's default settings gives `{"ids":null}`. A request built from that message returns null from `Ids`, the same answer an unconverted empty body gives today.

The cause is that the decision about what an absent body means sits in only one of three places that parse the same type, and is incomplete there. I therefore want one `ParseBody` method that takes the text and the converters and never returns null. It skips `DeserializeObject` for null or empty text, because Json.NET rejects a null string, and it replaces a null result with a new body object. That second step covers both the literal `null` and whitespace without my having to recognise either by hand.

Patching the `Ids` accessors with null checks would be narrower, but it is the wrong place. A getter could return null for a missing body object, yet a setter would still have nothing to store the list in, and the conversions would go on writing `null`. Returning early from `ToLv` and `FromLv` when there is nothing to convert is also tempting, but then an empty body would reach the other side unconverted. Producing a proper object in the target form is the more useful result of a conversion.

The missing byte array needs its own small step, since it fails before `ParseBody` could see any text. `GetBodyText` returns an empty string when `BodyBytes` is null and decodes as UTF-8 otherwise. I keep this apart from `ParseBody` because the typed path starts from `BodyString`, which is already text. A null `GenericMessage` still fails, as it should: that is a caller's mistake and not an empty request.

I deliberately leave `Ids` null for a request without ids and do not substitute an empty list. Null is what the property returns today for an empty body, and a request that names no ids may well mean something different from one with an explicit empty list. Whether the receiving service makes that distinction still has to be checked, but this class should not erase it. A short summary on `Ids` states when null is to be expected.

The log text has a simpler cause. `GetBodyLogString` hands the `List<string>` itself to `string.Format`, which calls `ToString` on it. For the ids `a` and `b` the present output is ``Ids=System.Collections.Generic.List`1[System.String] | ``, which is the same for every list, whatever it holds. Joining the elements inside brackets gives `Ids=[a, b] | ` for the same input.

The brackets serve a purpose beyond appearance. A null list already formats as `Ids= | `, and I keep that text. Without brackets an empty list would print exactly the same, so the log would hide the very distinction I preserve in `Ids`. With them, an empty list prints `Ids=[] | `. The joined ids are passed as an argument and not as part of the format string, so an id that contains braces cannot upset the formatting.

Some effects are visible to callers. A conversion that used to leave `null` in `BodyBytes` now leaves an object, and one that used to throw on missing bytes now fills them in. Since `GetMessageBodyAsBytes` serializes the cached typed object, a wrapped message whose body is `null` also serializes as an object from now on. Bodies that parse to an object today go through the same deserializer with the same converters, so their results do not move, and malformed JSON still raises Json.NET's own exception because nothing catches it. How `LabviewJsonConverter` writes a null list is its own affair; a body of `{"ids":null}` already puts that question to it.

Tests should pin the absent-body cases on each path: null bytes, zero bytes, whitespace and the literal `null`, through `ToLv` and `FromLv`, followed by reading and assigning `Ids` on a request built from the result. One round trip with two ids should confirm that ordinary bodies keep their content and order. For the log text, three cases are enough: null, an empty list and a list with two ids, compared as exact strings.

@@ -2,7 +2,8 @@
  * Wraps a request for address groups selected by a list of ids. The request body is parsed lazily
  * from the message text into a cached typed object. The Ids property reads and writes that object,
  * and GetMessageBodyAsBytes serializes it. ToLv and FromLv convert a raw GenericMessage body
- * between the default JSON form and the LabVIEW converter's form.
+ * between the default JSON form and the LabVIEW converter's form. On all of these paths a body that
+ * is missing, empty or the JSON literal null stands for a request without ids.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -51,6 +52,10 @@
         
         // !!!USE!!! getters and setters defined below as the source of truth for the values
         
+		/// <summary>
+		/// The ids of the requested address groups. Null when the message has no body or when its
+		/// body names no ids, which is distinct from an empty list.
+		/// </summary>
 		[JsonIgnore]
 		public List<string> Ids { get => MessageBody.Ids; set => MessageBody.Ids = value; }
         
@@ -61,14 +66,36 @@
 				// body text.
 				if (_body == null)
 				{
-					var bodyString = BodyString;
-					_body = string.IsNullOrEmpty(bodyString)
-						? new NotificationGetAddressGroupsRequestBody()
-						: JsonConvert.DeserializeObject<NotificationGetAddressGroupsRequestBody>(bodyString, _converters);
+					_body = ParseBody(BodyString, _converters);
 				}
 
 				return _body;
 			}
+		}
+
+		/// <summary>
+		/// Parses body text into a typed body and never returns null. Text that is null, empty or
+		/// only whitespace, and the JSON literal null, all give a body whose Ids is null.
+		/// </summary>
+		private static NotificationGetAddressGroupsRequestBody ParseBody(string bodyText, params JsonConverter[] converters)
+		{
+			NotificationGetAddressGroupsRequestBody body = null;
+			if (!string.IsNullOrEmpty(bodyText))
+			{
+				// DeserializeObject itself returns null for whitespace and for the literal null.
+				body = JsonConvert.DeserializeObject<NotificationGetAddressGroupsRequestBody>(bodyText, converters);
+			}
+
+			return body ?? new NotificationGetAddressGroupsRequestBody();
+		}
+
+		/// <summary>
+		/// Decodes the raw body of a message. Gives an empty string when there are no body bytes.
+		/// </summary>
+		private static string GetBodyText(GenericMessage generic)
+		{
+			var bodyBytes = generic.BodyBytes;
+			return bodyBytes == null ? string.Empty : Encoding.UTF8.GetString(bodyBytes);
 		}
 
         /// <summary>
@@ -85,22 +112,34 @@
 		{
 			// Parses with the default converters, then overwrites BodyBytes with LabVIEW-converter
 			// JSON.
-			var msg = JsonConvert.DeserializeObject<NotificationGetAddressGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+			var msg = ParseBody(GetBodyText(generic), _converters);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, LabviewJsonConverter.Instance));
 		}
 
 		public static void FromLv(GenericMessage generic)
 		{
-			var msg = JsonConvert.DeserializeObject<NotificationGetAddressGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+			var msg = ParseBody(GetBodyText(generic), LabviewJsonConverter.Instance);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, _converters));
+		}
+
+		/// <summary>
+		/// Formats ids for the log. The brackets keep an empty list apart from absent ids, which
+		/// give an empty string.
+		/// </summary>
+		private static string FormatIds(List<string> ids)
+		{
+			if (ids == null)
+			{
+				return string.Empty;
+			}
+
+			return "[" + string.Join(", ", ids) + "]";
 		}
 
 		public string GetBodyLogString()
 		{
 			var logString = string.Empty;
-			// Formats the list object as a whole, so the text comes from its ToString rather than
-			// from the ids.
-			logString += string.Format(CultureInfo.InvariantCulture, "Ids={0} | ", Ids);
+			logString += string.Format(CultureInfo.InvariantCulture, "Ids={0} | ", FormatIds(Ids));
 
 			return logString;
 		}
